Two of the cloud tests say they prove the player earned gold, but neither checks that the gold line was printed at all. If "show GameCurrency" prints nothing, the no-server test still passes. The conflict test fails only later, at the restart check, which blames the wrong step. Each gold check should fail at once, where it stands, unless a nonzero balance actually appears.

In the conflict test, folder a's balance is read with `Regex.Match(outA, @"GameCurrency = \{GoldValue: (\d+)").Groups[1].Value`. When the pattern does not match, that expression quietly yields an empty string, and `Assert.NotEqual("0", gold)` passes because "" is not "0". The empty value is carried forward. The first assertion to fail is the one on folder b's restart, which then looks for "GameCurrency = {GoldValue: ," in `again`. The failure lands two plays later and suggests the cloud restore is broken, when the real cause is that folder a never printed its balance.

The no-server test has the same weakness in a stronger form. Its comment says nonzero gold shows play went on. The only check is `Assert.DoesNotContain("GameCurrency = {GoldValue: 0,", output)`, which is also satisfied when no GameCurrency line appears at all. If the game stalls on the failed auth and never handles "show GameCurrency", the test passes. That is exactly the case it is meant to rule out.

For the conflict test I keep the `Match` object and assert `Success` before reading the group, with a message that names folder a. The later comparison against `gold` stays as it is. `Assert.NotEqual("0", gold)` stays too, now meaningful because `gold` is guaranteed to be digits. For the no-server test I keep the existing `DoesNotContain` so no check is dropped, and add `Assert.Matches(@"GameCurrency = \{GoldValue: [1-9]\d*,", output)`. A leading nonzero digit means the balance is positive. The trailing comma follows the shape the file already relies on in "GameCurrency = {GoldValue: 0,". I also adjust the comment so it says what is now checked.

I considered parsing the captured digits to an integer and asserting it is greater than zero. A regex requiring a leading nonzero digit says the same thing for the balances this game prints. It also avoids a parse step, and it matches how many other expectations in the file are written. Leading zeros are not a case the game produces, so `[1-9]\d*` loses nothing. In the conflict test, a separate `Success` check gives a clearer message than folding "present" and "nonzero" into one pattern.

Some examples for the no-server test. If the output holds no GameCurrency line, the old check passes, but the new `Matches` fails. If it holds "GameCurrency = {GoldValue: 120, ...", both the old and new checks pass. If it holds "GameCurrency = {GoldValue: 0, ...", both fail, as before. In the conflict test, if outA lacks the line, the test now stops at the `Success` assertion for folder a instead of at the restart check on folder b. With "GoldValue: 85", `gold` is "85" and everything proceeds as today.

@@ -51,7 +51,11 @@
                 Assert.Contains("[OnlineManager] Idle", outA);
                 // Captures the digits of the gold just before the upload, to compare with what
                 // folder b loads later.
-                string gold = Regex.Match(outA, @"GameCurrency = \{GoldValue: (\d+)").Groups[1].Value;
+                // A missing line would otherwise leave gold empty, pass the check below and only
+                // fail at b's restart, so the match itself must succeed here.
+                Match shown = Regex.Match(outA, @"GameCurrency = \{GoldValue: (\d+)");
+                Assert.True(shown.Success, "folder a never printed its GameCurrency");
+                string gold = shown.Groups[1].Value;
                 Assert.NotEqual("0", gold);
                 Assert.True(File.Exists(Path.Combine(a, "cloud.hash")));
 
@@ -122,9 +126,11 @@
                 port = server.Port;
             string output = Game.Play(Game.NewSave(), Cloud(port), Then(PastTutorial, "show GameCurrency"));
             // The 14.5 s of play leaves room for the first attempt and one retry 10 s later, so
-            // two failures are expected. Nonzero gold shows play went on regardless.
+            // two failures are expected. A printed, nonzero gold balance shows play went on
+            // regardless; a missing GameCurrency line must not count as success.
             Assert.Equal(2, Regex.Matches(output, @"\[OnlineManager\] Auth failed").Count);
             Assert.DoesNotContain("GameCurrency = {GoldValue: 0,", output);
+            Assert.Matches(@"GameCurrency = \{GoldValue: [1-9]\d*,", output);
         }
 
         [Fact]
